The cactus tile spells out its animation handling by hand wherever it is needed. The same "play this once, then go back to idle" callback is written out for the initial drop, the landing and the swap. The swap animation's name is pieced together from fragments inside nested branches, so searching for "swapLeft" as a played animation finds nothing, and the trapped pose relies on bare numbers. Please make this code state its intent plainly, with each animation name and pose value given once. What players see must not change: same animations, same directions, same trapped look.

The cactus drives its look through mSpineAnim, and the way it does so is more laborious than the job deserves. Three places start an animation with PlayAnimation, pass false as the second argument, and hand over a callback whose only statement plays "idle". The rule is simple, a one-off animation followed by a return to rest, but a reader has to recognise it from the shape of a nested lambda each time and check that no copy differs.

The copies do not differ in anything that matters. When the sprite is set up the name is "dropLight", on a landing it is "dropLight" again, and on a swap it is whatever animName holds. Everything else is identical. That makes the name the only real parameter, so one private method taking the name, PlayThenIdle, expresses all three without options or flags. Each call then reads as what the tile does.

The swap is the most awkward of the three. It declares dirStr with a placeholder that every branch overwrites, walks through a two-level if/else of four assignments, and then glues the result to a "swap" prefix by interpolation. Twenty-odd lines choose between four fixed names, and none of those names appears whole in a string. Anyone who renames an animation in the Spine asset and searches the code for "swapLeft" meets only a comment.

I want the four swap names written in full as constants, next to the ones for idle and the drop. Together they form a short inventory of what this class asks the animation to play, which is useful when checking the code against the asset. They are private constants, so they add nothing to what other classes can reach, and the values are the same strings that reach PlayAnimation today.

For the choice itself I prefer a small static method, GetSwapAnim, that returns early for the vertical case and otherwise decides between left and right. Each of the two remaining decisions is a plain either/or, which suits a conditional expression. A single nested conditional would be shorter still, but it would ask the reader to pair up question marks and colons, and the vertical versus horizontal split deserves to stand out.

A lookup table keyed by direction is the other obvious candidate, and I decide against it. The present comparisons look at signs, not exact values: any positive x counts as one side, and a direction with both components zero falls through to the down animation. A table would need an entry for each exact value and would depend on how Direction compares and hashes, which I would have to check. Keeping the comparisons avoids both questions.

Two inputs show that the mapping holds. For a direction of (1, 0) the present code finds x non-zero and positive, sets dirStr to "Left" and plays "swapLeft"; the new method skips the vertical branch and returns SwapLeftAnim, which is "swapLeft". For (0, -1) the present code takes the vertical branch, finds y not above zero, and ends with "swapDown"; the new method returns SwapDownAnim, the same string. In both cases idle follows through the callback.

The left and right naming looks backwards at first sight, since positive x plays the left animation. The existing comment says so explicitly, which tells me it is deliberate, or at least known. I keep the mapping and move that comment into GetSwapAnim, where the decision now lives. "Correcting" it here would visibly change every horizontal swap, and that is not the purpose of this work.

The early exit for the return leg of a swap sits above the part I am reworking and stays where it is. A return swap therefore still plays nothing, and no name is chosen for it. I keep that check out of both new methods, because whether to animate is a question for SpineSwap, while choosing a name and playing it are separate, smaller concerns.

Null handling needs some care when code is shared like this. The landing branch checks mSpineAnim before playing, while the swap calls it directly. I leave the check in the landing branch and do not move it into PlayThenIdle. Putting it in the shared method would make a swap without an animation silently do nothing, where today it fails at once, and that would be a change of behaviour hidden inside a tidy-up.

The callback has a subtle point too. The present lambdas read mSpineAnim when they run, not when they are created, because it is a member and not a local. The lambda inside PlayThenIdle does exactly the same. Had I copied the animation into a local first, a callback firing after the member had been replaced would address the old object. So the method refers to the member both times.

The trapped pose has a milder version of the same problem. SetTrap contains 0.05f and 0.85f as bare numbers, reaches through GameObj.transform twice, and relies on a comment that repeats both figures. If someone tunes the scale, the comment becomes wrong without any warning. Naming them TrappedRaise and TrappedScale lets the comment describe the pose without quoting it, and a local for the transform makes the two assignments easy to read. The result is still a local position of (0, 0.05, 0) and a scale of 0.85 on every axis, with the speed set to 0 first.

As for callers, the layout code creates this tile with AddComponent<CactusTile>(), so it must remain an ordinary component with nothing extra to supply on creation. Nothing here affects that: the overridden methods keep their signatures, and everything new is private. Constants are also not serialized by Unity, so no saved scene or prefab data gains a field.

A test would best pin down the names passed to the animation. Directions (0, 1), (0, -1), (1, 0) and (-1, 0) should give "swapUp", "swapDown", "swapLeft" and "swapRight", each followed by "idle" once its callback fires, and a return swap should give none. I would add (0, 0) giving "swapDown", since that case is easy to lose in a later rewrite. Whether the animation object can be substituted in a test still has to be checked; if it cannot, swapping a cactus in all four directions and trapping one in the editor covers the same ground.

@@ -13,6 +13,18 @@
     bool Evaluated = false;
 
     public GameTileType Color;
+
+    // Every animation this tile plays, by the full name handed to PlayAnimation.
+    private const string IdleAnim = "idle";
+    private const string DropAnim = "dropLight";
+    private const string SwapUpAnim = "swapUp";
+    private const string SwapDownAnim = "swapDown";
+    private const string SwapLeftAnim = "swapLeft";
+    private const string SwapRightAnim = "swapRight";
+
+    // The pose of a trapped cactus: how far it is raised, and its scale on every axis.
+    private const float TrappedRaise = 0.05f;
+    private const float TrappedScale = 0.85f;
 
     public override void Initialize(GameTileData data)
     {
@@ -39,24 +51,33 @@
 
         InitializeSpine();
 
-        mSpineAnim.PlayAnimation("dropLight", false, () =>
-        {
-            mSpineAnim.PlayAnimation("idle");
-        });
+        PlayThenIdle(DropAnim);
     }
 
     protected override void SetTrap()
     {
-        // A trapped cactus is frozen at speed 0, raised 0.05 and scaled to 85 percent; UnTrap
-        // restores the animation.
+        // A trapped cactus is frozen, raised slightly and shrunk; UnTrap restores the animation.
         mSpineAnim.SetSpeed(0f);
-        mSpineAnim.GameObj.transform.localPosition = new UnityEngine.Vector3(0f, 0.05f, 0f);
-        mSpineAnim.GameObj.transform.localScale = UnityEngine.Vector3.one * 0.85f;
+
+        var spineTransform = mSpineAnim.GameObj.transform;
+        spineTransform.localPosition = new UnityEngine.Vector3(0f, TrappedRaise, 0f);
+        spineTransform.localScale = UnityEngine.Vector3.one * TrappedScale;
     }
 
     protected override void UnTrap()
     {
         RestoreSpineAnimation();
+    }
+
+    /// <summary>
+    /// Plays the named animation once, then returns to idle when it finishes.
+    /// </summary>
+    private void PlayThenIdle(string animName)
+    {
+        mSpineAnim.PlayAnimation(animName, false, () =>
+        {
+            mSpineAnim.PlayAnimation(IdleAnim);
+        });
     }
 
     public override void DropHit(int fallDist, TileCascadeAction action)
@@ -86,10 +107,7 @@
 
             if (mSpineAnim != null)
             {
-                mSpineAnim.PlayAnimation("dropLight", false, () =>
-                {
-                    mSpineAnim.PlayAnimation("idle");
-                });
+                PlayThenIdle(DropAnim);
             }
         }
 
@@ -116,38 +134,21 @@
             return;
         }
 
-        string dirStr = string.Empty;
+        PlayThenIdle(GetSwapAnim(dir));
+    }
 
+    /// <summary>
+    /// Picks the swap animation for a direction.
+    /// </summary>
+    private static string GetSwapAnim(Direction dir)
+    {
         // A zero x component means a vertical swap. For horizontal swaps, direction (1,0) plays
         // swapLeft and (-1,0) plays swapRight.
         if (dir.x == 0)
         {
-            if (dir.y > 0)
-            {
-                dirStr = "Up";
-            }
-            else
-            {
-                dirStr = "Down";
-            }
-        }
-        else
-        {
-            if (dir.x > 0)
-            {
-                dirStr = "Left";
-            }
-            else
-            {
-                dirStr = "Right";
-            }
+            return dir.y > 0 ? SwapUpAnim : SwapDownAnim;
         }
 
-        string animName = $"swap{dirStr}";
-
-        mSpineAnim.PlayAnimation(animName, false, () =>
-        {
-            mSpineAnim.PlayAnimation("idle");
-        });
+        return dir.x > 0 ? SwapLeftAnim : SwapRightAnim;
     }
 }
